A driver's derived stats (pdef, mdef, hit, eva and critical) can only be read for the trained points the driver holds right now. A screen that wants to show what a stat would become with a different amount of training has to repeat the sum, the world factor and the truncation itself, and can easily end up a point off. Let callers ask the driver for each of the five stats at a trained amount they supply, without altering the driver. The existing stat calls must keep returning exactly what they return today.

Each of the five stat methods does the same kind of work: it adds a trained field to an original field, multiplies the sum by DataSet.world.driver_gold_learn_min_value and casts to int. The trained part is always read straight from the driver: defense_plus for pdef and mdef, hit_plus for hit, eva_plus for eva, skill_plus for critical. There is no way to put a different trained number into the formula, so the only question a caller can ask is what the stat is now.

That is awkward for a class whose drivers get trained. The pilot panel sends a training request and refreshes when the ack arrives, and the natural thing to show around that moment is the stat before and after. Today the panel would have to know which original field belongs to which stat, that critical is built from the skill fields, and that the scaling comes from an oddly named world setting. That knowledge belongs here, next to the formula.

Copying the formula is also easy to get subtly wrong because of the cast. Take defense_plus 3, original_defense 7 and a factor of 1.25: pdef() gives (int)12.5, which is 12. Suppose a screen wants the value at 6 trained points. A tempting shortcut is to scale the three extra points separately, (int)3.75 or 3, and show 15. The true answer is 13 times 1.25, 16.25, truncated to 16. The fraction has to be dropped once, after the whole sum is scaled, and the simplest guarantee of that is to let the driver do it.

So I give each stat a second form that takes the trained points as an int and uses them in place of the matching field. With the figures above, pdef(6) returns 16 and pdef(3) returns 12. The form without an argument becomes a call to the new one with the current field, so pdef() passes defense_plus and still gives 12. The formula for each stat exists in one place, and the current value and the hypothetical one cannot drift apart.

I considered a single method with an optional parameter, but a default value in C# must be a compile-time constant, and the default wanted here is a field. A sentinel such as -1 would have to be given a special meaning inside plain arithmetic. Two overloads avoid that, and the parameterless methods stay as real methods with unchanged signatures. That matters because the card code adds mdef(), hit(), critical() and eva() to its own numbers, and it should need no change at all.

Another route is to have the caller write the candidate number into defense_plus, read the stat and put the old number back. I don't want to invite that. Those fields are the driver's actual progress, and anything that reads or saves them between the two writes would pick up a value the player never earned. The new forms only read original values and the world factor, and assign nothing.

The argument could have been a gain added on top of the current field instead of a total. I choose the total because the parameterless form then forwards its field directly, and because it also answers the question of what an untrained driver would have: with original_hit 10 and a factor of 1.5, hit(0) is 15, while hit() with hit_plus 4 is 21. A caller holding a gain can pass hit_plus plus that gain. Which of the two a training result represents still has to be checked before a panel uses this; the parameter serves either case.

I do not clamp the input. The present expressions accept whatever the fields contain, and a silent floor at zero would make the new form disagree with the old one for a negative field. A trained amount of -9 against an original defense of 7 at 1.25 gives (int)-2.5, which is -2, the same as the current code gives when defense_plus is -9. The types stay as they are too: an int sum is multiplied by the same factor and cast once, so rounding behaviour does not move.

I keep pdef and mdef as two separate expressions even though they are identical today, since they are already separate and callers ask for them by name. A shared scaling helper would be possible, but each body is one line and reads clearly alongside its original field. The comment with the worked example moves to the form that holds the formula, and the comment on the original fields has to say where the trained points come from in each form, because it currently mentions only the *_plus fields.

A test should set distinct values for the four trained and four original fields, so a crossed pair shows up, especially critical using the skill values. It should check that every parameterless stat equals its counterpart called with the matching field, that the 16 above comes out as 16 and not 15, and that the trained fields hold the same numbers after the calls.

@@ -50,8 +50,9 @@
     public GameCard card;
 
     /// <summary>
-    /// Base stat values; each derived stat method below adds the matching *_plus field to one of
-    /// these before scaling.
+    /// Base stat values; each derived stat method below adds trained points to one of these before
+    /// scaling. Without an argument the trained points are the matching *_plus field; with an
+    /// argument they are the number passed in.
     /// </summary>
     public int original_skill;
     public int original_defense;
@@ -172,31 +173,71 @@
 
     public int pdef()
     {
+        return pdef(defense_plus);
+    }
+
+    /// <summary>
+    /// pdef for the given trained points in place of defense_plus; the driver is not changed.
+    /// </summary>
+    public int pdef(int trained)
+    {
         // Sums trained and original defense, scales by the world factor and truncates to int. pdef
-        // and mdef use the same expression. For example, defense_plus 3 and original_defense 7
-        // with a factor of 1.25 give (int)12.5 = 12.
-        return (int)((defense_plus + original_defense) * DataSet.world.driver_gold_learn_min_value);
+        // and mdef use the same expression. For example, trained 3 and original_defense 7 with a
+        // factor of 1.25 give (int)12.5 = 12.
+        return (int)((trained + original_defense) * DataSet.world.driver_gold_learn_min_value);
     }
 
     public int mdef()
     {
-        return (int)((defense_plus + original_defense) * DataSet.world.driver_gold_learn_min_value);
+        return mdef(defense_plus);
+    }
+
+    /// <summary>
+    /// mdef for the given trained points in place of defense_plus; the driver is not changed.
+    /// </summary>
+    public int mdef(int trained)
+    {
+        return (int)((trained + original_defense) * DataSet.world.driver_gold_learn_min_value);
     }
 
     public int hit()
     {
-        return (int)((hit_plus + original_hit) * DataSet.world.driver_gold_learn_min_value);
+        return hit(hit_plus);
+    }
+
+    /// <summary>
+    /// hit for the given trained points in place of hit_plus; the driver is not changed.
+    /// </summary>
+    public int hit(int trained)
+    {
+        return (int)((trained + original_hit) * DataSet.world.driver_gold_learn_min_value);
     }
 
     public int eva()
     {
-        return (int)((eva_plus + original_eva) * DataSet.world.driver_gold_learn_min_value);
+        return eva(eva_plus);
+    }
+
+    /// <summary>
+    /// eva for the given trained points in place of eva_plus; the driver is not changed.
+    /// </summary>
+    public int eva(int trained)
+    {
+        return (int)((trained + original_eva) * DataSet.world.driver_gold_learn_min_value);
     }
 
     public int critical()
     {
         // The critical value is scaled from the skill_plus and original_skill fields.
-        return (int)((skill_plus + original_skill) * DataSet.world.driver_gold_learn_min_value);
+        return critical(skill_plus);
+    }
+
+    /// <summary>
+    /// critical for the given trained points in place of skill_plus; the driver is not changed.
+    /// </summary>
+    public int critical(int trained)
+    {
+        return (int)((trained + original_skill) * DataSet.world.driver_gold_learn_min_value);
     }
 
     public Skill skill1()
